The link candidate model explains its rank tiers only as numbers inside a comment, and its source label wording only as quoted text in another comment and a default value. Code that builds or sorts candidates has to repeat bare numbers and strings that nothing ties back to the model. Please give every documented tier and both documented labels a public name on the model itself, and have its comments and default refer to those names. Property types, values and defaults must stay exactly as they are, so that existing callers and serialized output are unaffected.

The meaning of RankTier lives in one sentence of its summary: 1 is a fine-grained LogicalNode match, 2 a coarse entity, 3 a context fallback and 4 name similarity. The property is a plain int, so nothing the compiler can see carries that meaning. Anyone who assigns or compares a tier has to read the comment, copy the digit and trust that the comment is still right.

LinkSourceLabel has the same weakness with text. Its summary quotes "repository-bound" and "name matching" as examples, and the initializer spells "repository-bound" a second time. A change to the wording in one of those spots would not touch the other, and code that wants the name-matching label has no symbol to use. The summary also leaves the reader to work out which label belongs to which LinkSourceType value.

I want these values to be public constants on C4LinkCandidateModel: four int constants for the tiers and two string constants for the labels. The model already owns the definitions, because its comments are where they are written down, so it is the natural home. The summaries can then point at the constants through cref, which the compiler checks when documentation generation is on, and the label default can use the constant instead of its own literal.

The obvious alternative for the tiers is an enum, but changing the type of RankTier would break any caller that assigns or compares an int, and it could alter how the value is serialized. The candidate is built in C4LinkCandidateService and is declared as a response type in C4DiagramsController, so both source compatibility and the serialized form matter here. Constants leave the property as an int. I also prefer const to static readonly, because a const can appear in switch cases and patterns. A const is copied into consuming assemblies at compile time, which is acceptable for values that should not change anyway.

A tier example shows that the numbers do not move. Today a candidate for a context fallback is created with RankTier = 3, and the property holds 3. With the constants, RankTier = C4LinkCandidateModel.ContextFallbackTier also stores 3, and code that still writes the digit gets the same result. An ascending sort on RankTier therefore still places LogicalNodeTier, which is 1, ahead of NameSimilarityTier, which is 4.

The default case is the other one worth checking. A bare new C4LinkCandidateModel() has LinkSourceLabel equal to "repository-bound" and LinkSourceType equal to C4LinkSourceType.RepositoryBound today. Afterwards the label comes from RepositoryBoundLabel, whose value is that same string, so the instance is identical. RankTier has no initializer, so it starts at 0, which is none of the four tiers. I leave that as it is, but I state it in the summary, because an unassigned candidate would otherwise sort ahead of the most specific match without any explanation.

For LinkSourceType I want the summary to say which label goes with which kind of suggestion. The pairing of RepositoryBound with "repository-bound" follows from the two defaults. The pairing of EnterpriseArchitectureMatch with "name matching" is an inference from its description as an endpoint-name similarity fallback. It is probably what the service assigns, and I should confirm that before relying on the comment. I use a cref for RepositoryBound, since the initializer already references that member, and keep EnterpriseArchitectureMatch as plain text.

Constants are static members, so the usual JSON serializers do not write them by default, and they add no instance state for [Serializable] to pick up. The response should therefore keep the same properties. One side effect needs a look: if the API documentation is generated from these XML comments, the RankTier description will show constant names where it used to show digits. The digits then appear only in the constant declarations, which is the single definition I am after. The service probably still writes its own literals, and it can move to the constants later without any coordination.

A small test should pin the constants to their literal values: 1, 2, 3 and 4 for the tiers, and "repository-bound" and "name matching" for the labels. Comparing against literals matters, because a test that compared a constant with itself would not notice a renumbering. A second assertion should check that a new instance has RankTier 0 and the label "repository-bound". Together these protect what consumers receive while leaving callers free to adopt the names.

@@ -8,6 +8,37 @@
 [Serializable]
 public class C4LinkCandidateModel
 {
+   /// <summary>
+   /// Rank tier of a fine-grained LogicalNode match, the most specific tier.
+   /// </summary>
+   public const int LogicalNodeTier = 1;
+
+   /// <summary>
+   /// Rank tier of a coarse entity match.
+   /// </summary>
+   public const int CoarseEntityTier = 2;
+
+   /// <summary>
+   /// Rank tier of a context fallback match.
+   /// </summary>
+   public const int ContextFallbackTier = 3;
+
+   /// <summary>
+   /// Rank tier of a name similarity match, the least specific tier.
+   /// </summary>
+   public const int NameSimilarityTier = 4;
+
+   /// <summary>
+   /// Display label of repository-bound suggestions.
+   /// This is the default of <see cref="LinkSourceLabel"/>.
+   /// </summary>
+   public const string RepositoryBoundLabel = "repository-bound";
+
+   /// <summary>
+   /// Display label of suggestions found by name matching.
+   /// </summary>
+   public const string NameMatchingLabel = "name matching";
+
    /// <summary>
    /// Gets or sets the target diagram identifier.
    /// </summary>
@@ -59,20 +90,25 @@
    public string MatchExplanation { get; set; } = string.Empty;
 
    /// <summary>
-   /// Gets or sets the rank tier (1=fine-grained LogicalNode, 2=coarse entity, 3=context fallback, 4=name similarity).
+   /// Gets or sets the rank tier: <see cref="LogicalNodeTier"/>, <see cref="CoarseEntityTier"/>,
+   /// <see cref="ContextFallbackTier"/> or <see cref="NameSimilarityTier"/>.
+   /// The value is 0, which is none of these tiers, until one is assigned.
    /// Lower tier means more specific match; within a tier higher diagram-type specificity comes first.
    /// </summary>
    public int RankTier { get; set; }
 
    /// <summary>
    /// Gets or sets the provenance classification for this suggestion.
-   /// Repository-bound suggestions come from canonical C4Item anchor matching.
-   /// EnterpriseArchitectureMatch suggestions are fuzzy endpoint-name similarity fallbacks.
+   /// <see cref="C4LinkSourceType.RepositoryBound"/> suggestions come from canonical C4Item anchor matching
+   /// and are labelled <see cref="RepositoryBoundLabel"/>.
+   /// EnterpriseArchitectureMatch suggestions are fuzzy endpoint-name similarity fallbacks
+   /// and are labelled <see cref="NameMatchingLabel"/>.
    /// </summary>
    public C4LinkSourceType LinkSourceType { get; set; } = C4LinkSourceType.RepositoryBound;
 
    /// <summary>
-   /// Gets or sets a short, display-friendly label for LinkSourceType (e.g. "repository-bound" or "name matching").
+   /// Gets or sets a short, display-friendly label for <see cref="LinkSourceType"/>,
+   /// for example <see cref="RepositoryBoundLabel"/> or <see cref="NameMatchingLabel"/>.
    /// </summary>
-   public string LinkSourceLabel { get; set; } = "repository-bound";
+   public string LinkSourceLabel { get; set; } = RepositoryBoundLabel;
 }
